Period codes are built as hour times ten plus the quarter of the hour, so the values have gaps (14 is followed by 21, and 234 is the last one). The adapter can turn a time into a code, but nothing turns a code back into its hour, quarter or start time. Nothing checks whether a number is a real code, steps a code forward or back, or lists the codes in a range. Callers are left to do arithmetic on the raw numbers, which goes wrong at every hour boundary. The adapter should offer these operations and use them for its own look-back.

GetDateTimePeriod encodes a time as hour * 10 + the quarter of the hour, with the quarter coming from GetHourSection as 1 to 4. The comment next to it says values run from 1 up to 234. That range is not contiguous. After 11, 12, 13 and 14 comes 21, and there is no 15 through 20, no 0 and no 10. That is the root of the weakness. A period code looks like a number you can add to or subtract from, but "one quarter earlier" is minus 1 only within an hour. At an hour boundary it is minus 7: 21 minus 1 gives 20, which is not a code at all.

The adapter works around this for itself in PreviousPeriod. It goes back to the DateTime, subtracts 15 minutes per step and re-encodes. That is correct, but it ties every period calculation to a stored DateTime. Code that only holds a period number, such as a value read from the Period column or a number typed into a query, has no way to step it, decode it or validate it. The class is the only place that knows the encoding, so decoding belongs here too.

The feature I want is a small period toolkit that works on the code alone. It checks that a value is a real code. It splits a code into hour and quarter. It converts a code to a dense index of 0 to 95 and back. It moves a code by any number of quarters, wrapping around midnight. It gives the start time of a code on a given day. It lists every code from one to another. On the instance side, the current period also gets its index and its start time.

The dense index is the key design choice. Rather than teaching the step function about the gaps, I map each code to hour * 4 + quarter - 1. Hour 0, quarter 1 becomes 0, and hour 23, quarter 4 becomes 95. Ordinary modular arithmetic then does the rest. The code suggests an alternative: keep going through DateTime as PreviousPeriod does now. That needs a date to hang the code on, and it can throw at the edges of the DateTime range. The index approach is pure arithmetic, always wraps within the day, and needs no date. Stepping 10:05's code, 101, back by one gives index 40 - 1 = 39, which is hour 9, quarter 4, so 94. That is exactly what the comment in PreviousPeriod promises.

I want the encoding and decoding to share their constants so they cannot drift apart. I add MinutesPerSection = 15 and SectionsPerHour = 4 as private constants. I add PeriodsPerDay = 96, FirstPeriod = 1 and LastPeriod = 234 as public constants, since callers checking ranges need those numbers. GetHourSection's four-way if/else becomes dt.Minute / MinutesPerSection + 1. That is the same mapping: minutes 0 to 14 divide to 0, and 45 to 59 divide to 3. So 7:14:59 still gives 1, 7:15 gives 2 and 7:59 gives 4, matching the existing expectations. GetDateTimePeriod keeps its local Section and hands hour and quarter to a private ComposePeriod, so the * 10 lives in one place. 23:30 still gives 233, and 13:35 still gives 133 with section 3.

Validation is IsValidPeriod. A code is valid when it is positive, its tens give an hour below 24, and its units give a quarter from 1 to SectionsPerHour. The positive check has to come first. In C#, division and modulo of a negative short give negative results, and I do not want -11 to pass on a technicality. Note that 0, 10, 15 and 240 are all rejected. The decoders GetPeriodHour and GetPeriodSection call a private CheckPeriod and throw ArgumentOutOfRangeException with the parameter name and the offending value. A silently wrong hour would be worse than an exception, and the framework type is the standard signal for a bad argument.

GetPeriodFromIndex rejects indexes outside 0 to 95 the same way. Its message says "between 0 and 95", which matches PeriodsPerDay - 1.

OffsetPeriod adds the quarters to the index and reduces modulo PeriodsPerDay. Because C# keeps the sign of the dividend, I add PeriodsPerDay once when the result is negative. I widen the sum to long before the modulo, so a caller passing a huge quarter count cannot overflow int and land on a meaningless index. Two examples. Code 1 (00:00 to 00:14) stepped by -1 gives index -1, which becomes 95, so 234. Code 234 stepped by +1 gives 96 % 96 = 0, so code 1.

GetPeriodStart takes a day and a code. It returns day.Date plus index * 15 minutes. Date keeps the Kind of the value it is called on, and so does AddMinutes. A Local day therefore yields a Local start, which matters because this class already has a LocalSection that depends on Kind. The largest offset is 95 * 15 = 1425 minutes, which is 23:45. Even on DateTime.MaxValue's day that stays in range.

For that reason I deliberately provide no "period end" that adds another quarter. On the last day of the DateTime range, that would overflow for code 234. The second constructor stores DateTime.MaxValue, so that case is not hypothetical. The instance property PeriodStart is therefore safe for both constructors. For the MaxValue adapter it gives 9999-12-31 23:45. PeriodIndex simply decodes Period, so it is 95 there.

GetPeriods lists codes from first to last inclusive, stepping with OffsetPeriod. If last comes before first in the day, it wraps past midnight. That is what a shift running from 22:00 to 02:00 needs. Both ends are validated up front, so the loop is guaranteed to reach last within 96 steps. When first equals last, the list holds that single code. It returns List<short>, which needs System.Collections.Generic, so that import comes in as well.

PreviousPeriod keeps its contract. It steps back only for 1, 2 or 3 and otherwise returns the current Period. The bound is now written as SectionsPerHour rather than a literal 4, because that bound is what the literal meant. Inside, it calls OffsetPeriod(Period, -less) instead of re-encoding a shifted DateTime. For every stored time in the ordinary range the two give the same code, because both step 15 minutes per quarter and take the hour and quarter of the result. The query code that builds a WHERE clause from PreviousPeriod(command) therefore gets the same text as before.

The one observable difference is at the very start of the DateTime range. AddMinutes(-15) on a time in the first quarter of 0001-01-01 throws, while the index arithmetic wraps to 234 as it does on any other day. I update the comment to state the midnight wrap with its value: 00:05 less 1 gives 234.

Nothing else moves. Period, Section and LocalSection return what they did. The constructors, connection handling and adapter setup are untouched, and no stored value or column changes. Existing callers that construct adapters at 09:05, 09:50 or 13:35 Local see the same Period and Section.

Tests should pin down the following. IsValidPeriod accepts 1, 14, 21 and 234 and rejects 0, 10, 15, 240 and a negative value. GetPeriodIndex(234) is 95 and GetPeriodFromIndex(0) is 1. OffsetPeriod(14, 1) is 21 and OffsetPeriod(21, -1) is 14. OffsetPeriod wraps both ways across midnight (1 back to 234, 234 forward to 1), and a large step such as 96 * 3 + 1 from 101 gives 102. GetPeriodStart on a Local day for 133 gives 13:30 with Local Kind. The MaxValue adapter's PeriodStart is 23:45 without throwing. GetPeriods(231, 12) yields ten codes ending with 11 and 12. An invalid code passed to any decoder throws ArgumentOutOfRangeException. Finally, PreviousPeriod over the existing 09:05 and 09:50 adapters keeps returning what the query tests already depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 
@@ -18,40 +19,132 @@
 		private static readonly string _GroupByAggregateColumns = "ElementID, ScheduleName, MeterName, MType, Season, TOU, Area, Zone, Region";
 		private static string _SelectAggregateColumns;
 
+		private const int MinutesPerSection = 15;
+		private const int SectionsPerHour = 4;
+
+		/// <summary>Number of period codes in a day.</summary>
+		public const int PeriodsPerDay = 96;
+		/// <summary>Code of the period 00:00 to 00:14.</summary>
+		public const short FirstPeriod = 1;
+		/// <summary>Code of the period 23:45 to 23:59.</summary>
+		public const short LastPeriod = 234;
+
 		/// <summary>
 		/// Returns the quarter of the hour as 1 to 4, never 0: minutes 0–14 give 1, 15–29 give 2,
 		/// 30–44 give 3 and 45–59 give 4.
 		/// </summary>
 		public static short GetHourSection(DateTime dt)
 		{
-			short Section = 0;
 			// find 15 minute section of hour
-			if (dt.Minute >= 00 && dt.Minute < 15)
-			{
-				Section = 1;
-			}
-			else if (dt.Minute >= 15 && dt.Minute < 30)
-			{
-				Section = 2;
-			}
-			else if (dt.Minute >= 30 && dt.Minute < 45)
-			{
-				Section = 3;
-			}
-			else 
-			{
-				Section = 4;
-			}
-			return Section;
+			return (short)(dt.Minute / MinutesPerSection + 1);
 		}
 
         public static short GetDateTimePeriod(DateTime dt)
 		{
 			// need to get number of hour and find 15 minute section that it is in.
 			short Section = GetHourSection(dt);
-			// Period is hour * 10 + quarter, so 13:40 gives 13 * 10 + 3 = 133; values run from 1
-			// up to 234.
-			return (short)(dt.Hour * 10 + Section);
+			// Period is hour * 10 + quarter, so 13:40 gives 13 * 10 + 3 = 133; values run from
+			// FirstPeriod (1) up to LastPeriod (234) with gaps, as 14 is followed by 21.
+			return ComposePeriod(dt.Hour, Section);
+		}
+
+		private static short ComposePeriod(int hour, int section)
+		{
+			return (short)(hour * 10 + section);
+		}
+
+		/// <summary>
+		/// Returns true when the code is one that GetDateTimePeriod can produce: an hour of 0 to 23
+		/// in the tens and a quarter of 1 to 4 in the units.
+		/// </summary>
+		public static bool IsValidPeriod(short period)
+		{
+			int hour = period / 10;
+			int section = period % 10;
+			return period > 0 && hour < 24 && section >= 1 && section <= SectionsPerHour;
+		}
+
+		private static void CheckPeriod(short period)
+		{
+			if (!IsValidPeriod(period))
+			{
+				throw new ArgumentOutOfRangeException("period", period, "A period must be an hour of 0 to 23 times 10 plus a quarter of 1 to 4.");
+			}
+		}
+
+		/// <summary>Returns the hour, 0 to 23, of a period code.</summary>
+		public static int GetPeriodHour(short period)
+		{
+			CheckPeriod(period);
+			return period / 10;
+		}
+
+		/// <summary>Returns the quarter of the hour, 1 to 4, of a period code.</summary>
+		public static short GetPeriodSection(short period)
+		{
+			CheckPeriod(period);
+			return (short)(period % 10);
+		}
+
+		/// <summary>
+		/// Returns the position of a period code within the day without gaps, from 0 for code 1
+		/// up to 95 for code 234.
+		/// </summary>
+		public static int GetPeriodIndex(short period)
+		{
+			return GetPeriodHour(period) * SectionsPerHour + GetPeriodSection(period) - 1;
+		}
+
+		/// <summary>Returns the period code at a position of 0 to 95 within the day.</summary>
+		public static short GetPeriodFromIndex(int index)
+		{
+			if (index < 0 || index >= PeriodsPerDay)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "A period index must lie between 0 and 95.");
+			}
+			return ComposePeriod(index / SectionsPerHour, index % SectionsPerHour + 1);
+		}
+
+		/// <summary>
+		/// Moves a period code by a number of quarters, wrapping around midnight, so 14 plus 1
+		/// gives 21 and 1 less 1 gives 234.
+		/// </summary>
+		public static short OffsetPeriod(short period, int quarters)
+		{
+			int index = (int)((GetPeriodIndex(period) + (long)quarters) % PeriodsPerDay);
+			if (index < 0)
+			{
+				index += PeriodsPerDay;
+			}
+			return GetPeriodFromIndex(index);
+		}
+
+		/// <summary>
+		/// Returns the time a period starts on the date of the given day, keeping its Kind.
+		/// </summary>
+		public static DateTime GetPeriodStart(DateTime day, short period)
+		{
+			int index = GetPeriodIndex(period);
+			return day.Date.AddMinutes(index * MinutesPerSection);
+		}
+
+		/// <summary>
+		/// Returns every period code from first to last, both included, stepping a quarter at a
+		/// time and wrapping past midnight when last comes before first.
+		/// </summary>
+		public static List<short> GetPeriods(short first, short last)
+		{
+			CheckPeriod(first);
+			CheckPeriod(last);
+			List<short> periods = new List<short>();
+			short period = first;
+			periods.Add(period);
+			while (period != last)
+			{
+				period = OffsetPeriod(period, 1);
+				periods.Add(period);
+			}
+			return periods;
 		}
 
 		public short Period
@@ -62,6 +155,18 @@
 		public short Section
 		{
 			get { return GetHourSection(_datetime); }
+		}
+
+		/// <summary>Position of the current period within the day, 0 to 95.</summary>
+		public int PeriodIndex
+		{
+			get { return GetPeriodIndex(Period); }
+		}
+
+		/// <summary>Time the current period starts, with the Kind of the date supplied.</summary>
+		public DateTime PeriodStart
+		{
+			get { return GetPeriodStart(_datetime, Period); }
 		}
 
         /// <summary>
@@ -79,11 +184,11 @@
 		private short PreviousPeriod(int less)
 		{
 			// Steps back 1 to 3 quarters only; any other count returns the current Period. For
-			// example, 10:05 less 1 is 09:50, which gives 94.
-			if (less > 0 && less < 4)
-			{
-				int lessMinutes = -15 * less;
-				return GetDateTimePeriod(_datetime.AddMinutes(lessMinutes));
+			// example, 10:05 less 1 is 09:50, which gives 94, and 00:05 less 1 wraps to 23:50,
+			// which gives 234.
+			if (less > 0 && less < SectionsPerHour)
+			{
+				return OffsetPeriod(Period, -less);
 			}
 			else
 			{
